Each macOS permission is described piecemeal. Its title and explanation, state check, request, System Settings pane and tccutil service name sit in separate places that must be kept in step by hand, so adding a permission and missing one spot fails quietly. Asking for a single row by id also queries every other listed permission first.

Describe each permission in one place and have every id-based operation use that. Reading one row should check only that permission, and consult the hotkey layer only for rows that depend on it. Texts, order, required or optional status and unknown-id behaviour must stay the same.

What the app knows about a permission is spread over five places. The title, explanation and flags are arguments to `Describe` calls, with four of the rows built inside `ReadAll` and speech recognition built in `ReadSpeechRecognition`. The request is an arm of the switch in `RequestAsync`, the pane anchor is an arm in `OpenSettingsAsync`, and the tccutil name is an arm in `TccServiceName`. The comment beside the id constants admits the cost: a new row needs a case in each of the members it lists.

The trouble is how a forgotten case behaves. None of those switches makes noise for an id it does not know. `RequestAsync` answers `false`, which looks just like a refusal. `OpenSettingsAsync` opens the general `Privacy` anchor, and `TccServiceName` gives null. Someone who adds a permission and misses one arm gets a row that looks right in the pane and has a button that does the wrong thing. The compiler cannot help, because the default arm is legitimate.

There is a second awkwardness in `Read`. For anything but speech recognition it calls `ReadAll` and takes the first row whose id matches. That builds all four listed rows, and building a row means evaluating its state. The permission guide reads one row just before it sends a request for that id, so a question about one permission turns into a question about four.

With `Read("microphone")`, the present lines call `TapNeedsAccessibility`, then evaluate `ScreenRecordingState`, `AccessibilityState`, `MicrophoneState` and `InputMonitoringState`, and keep the third result. With the new lines the id finds the microphone entry, `MicrophoneState` runs, and nothing else does. The returned row has the same id, title, text, prompting flag and optional flag as before.

I want one description per permission, so I add a private record, `PermissionRow`, and a static array of them, `PermissionRows`. An entry carries the id, the title, the state reader, the request, the pane anchor, the tccutil name and the explanation. Those seven are positional parameters without defaults, and that is deliberate: leaving one out no longer compiles. Only the things that vary by exception, such as the badge, are init properties with defaults.

I considered keeping the switches and giving each a throwing default, so that a missed case fails loudly. That would alter what unknown ids get today, and it would still leave the same facts in several places. A class per permission with overridden members would also work, but there are only five permissions and their differences are data plus three delegates. A table is the smaller answer and reads like the list it replaces.

Two rows are not constant. Accessibility and Input Monitoring change both their leading sentence and their required status according to whether the hotkey tap needs them. I make the explanation a function of that bool, and mark the two rows with `FollowsHotkeyTap`. The new `Describe` overload turns the mark into `optional: !tapNeedsAccessibility`, the expression both calls pass now, while every other row uses its fixed `Optional` value. When the hotkey layer answers true, both rows are required and open with the wording for "needed now"; when it answers false, both are optional and carry their badge.

`ReadAll` must go on asking the hotkey layer once per call, since the two rows have to agree with each other within one result. So it keeps its local and passes it to every row. `Read` has only one row to build, so it asks only if that row follows the tap. For the microphone row this means the callback is no longer invoked at all, which is harmless because the text and flags of that row never depended on it. For speech recognition the callback is not consulted today and stays unconsulted.

Order matters as well as content, because the pane shows the rows in the sequence `ReadAll` returns and the explanations refer to items by number: the Accessibility text talks about item 4 and the Input Monitoring text about item 2. The array therefore starts with Screen Recording, Accessibility, Microphone and Input Monitoring, and `ReadAll` preserves array order. Speech recognition comes last with `Listed = false`, so it can be found by id without appearing as a fifth row. `ReadAll` still materialises an array, so each state is read once per call and not again whenever the result is enumerated.

Unknown ids deserve care because the members do not agree about them, and I do not want to unify that here. For an id such as "camera", `Read` currently reaches `First` and throws `InvalidOperationException`. I keep `First`, now over the table, so the exception type stays the same and only the pointless state checks before it disappear. The other three go through `FindRow`, which gives null, and fall back to `false`, to `"Privacy"` and to null respectively, as they do today.

For a known id the values come out unchanged. "input-monitoring" currently selects `"Privacy_ListenEvent"` in one switch and `"ListenEvent"` in another, and afterwards both strings come from the same entry. I leave them as two separate fields and do not derive one from the other by prefixing. They belong to two different system tools, and the fact that they line up for these five permissions is not something I want to promise for a sixth.

Static initialisation is the one technical point to check. The array holds method groups and lambdas, and none of them runs while the array is being built. Nothing native is called, and no framework is loaded, merely because the class is touched. It also means the position of the array relative to other static fields does not matter, since the delegates only reach those fields when somebody reads or requests a permission. The request delegates for microphone and speech are the existing async methods themselves, so cancellation tokens travel through unchanged; the other three wrap their immediate bool in a completed task exactly as the switch does.

I keep the existing `Describe` with its long parameter list and let the new overload call it. It already handles the default badge through `with`, and there is no reason to write that logic twice. `TccServiceName` likewise keeps its name and signature, so the code that resets a permission need not change. The comment about switch keys becomes false, so it has to say instead that a new permission needs an id and one entry, and the overview at the top should mention the table.

A test should pin the four ids from `ReadAll` in order and check that speech recognition is absent there but readable by id. It should set `HotkeyTapNeedsAccessibility` to a counting callback and confirm that one `ReadAll` asks once, that reading the microphone or speech row asks zero times, and that the accessibility row flips between required and optional with the answer. For each of the five ids, `Read` should return a row with that same id, and for an unknown id it should throw `InvalidOperationException` while `RequestAsync` completes with false. None of those checks needs to bring up a system dialog.

@@ -2,7 +2,9 @@
  * Reads and requests the macOS privacy permissions the app depends on: Screen Recording,
  * Accessibility, Microphone, Speech Recognition and Input Monitoring. CoreGraphics,
  * ApplicationServices and IOKit are called directly, and AVFoundation and Speech are reached
- * through the Objective-C runtime. ReadAll builds fresh MacPermissionStatus rows on every call,
+ * through the Objective-C runtime. PermissionRows describes each permission once: its wording,
+ * state reader, request, settings pane and tccutil service name, and the members that take an id
+ * look the row up there. ReadAll builds fresh MacPermissionStatus rows on every call,
  * and the state readers answer Restricted when a library or entry point cannot be loaded.
  * Microphone and Speech requests hand macOS a cached native block whose callback completes a
  * TaskCompletionSource parked in a static slot, while the other requests return the native call's
@@ -25,8 +27,8 @@
     // ── What macOS calls each of these in the Privacy pane ──
     public const string ScreenRecordingId     = "screen-recording";
     /// <summary>
-    /// These ids are the switch keys shared by Read, RequestAsync, OpenSettingsAsync and
-    /// TccServiceName, so a new row needs a case in each of them.
+    /// These ids are the lookup keys shared by Read, RequestAsync, OpenSettingsAsync and
+    /// TccServiceName; a new permission needs an id here and one entry in PermissionRows.
     /// </summary>
     public const string AccessibilityId       = "accessibility";
     public const string MicrophoneId          = "microphone";
@@ -120,6 +122,112 @@
         catch { return false; }
     }
 
+    // ────────────────────────────── The rows ──────────────────────────────
+
+    /// <summary>
+    /// Everything the app knows about one permission. The positional members have no defaults, so
+    /// an entry that forgets one of them does not compile.
+    /// </summary>
+    private sealed record PermissionRow(
+        string Id,
+        string Title,
+        Func<MacPermissionState> ReadState,
+        Func<CancellationToken, Task<bool>> Request,
+        string SettingsPane,
+        string TccService,
+        Func<bool, string> Why)
+    {
+        /// <summary>Whether asking for this permission brings up a macOS dialog.</summary>
+        public bool PromptsUser { get; init; } = true;
+
+        /// <summary>The fixed flag; it is ignored when FollowsHotkeyTap is set.</summary>
+        public bool Optional { get; init; }
+
+        /// <summary>
+        /// True when the row is required exactly while the hotkey layer needs the event tap. Why
+        /// receives that same answer.
+        /// </summary>
+        public bool FollowsHotkeyTap { get; init; }
+
+        /// <summary>Null keeps the default badge of MacPermissionStatus.</summary>
+        public string? OptionalBadge { get; init; }
+
+        /// <summary>False keeps the row out of ReadAll; it can still be found by id.</summary>
+        public bool Listed { get; init; } = true;
+    }
+
+    /// <summary>
+    /// One entry per permission, in the order the pane shows them. The wording refers to rows by
+    /// number, so the order of the listed entries is part of the text. The delegates only run when
+    /// a row is read or requested, never while this array is built.
+    /// </summary>
+    private static readonly PermissionRow[] PermissionRows =
+    {
+        new(ScreenRecordingId, "บันทึกหน้าจอ (Screen Recording)",
+            ReadState: ScreenRecordingState,
+            Request: _ => Task.FromResult(RequestScreenRecording()),
+            SettingsPane: "Privacy_ScreenCapture",
+            TccService: "ScreenCapture",
+            Why: _ => "จำเป็นสำหรับโหมดแปลหน้าจอ เลือกพื้นที่ และพูดเสียงตามหน้าจอ · ติ๊กใน System Settings แล้วยังขึ้นว่ายังไม่อนุญาต = ปกติ ต้องปิดแอปแล้วเปิดใหม่ macOS ส่งคำตอบใหม่ให้เฉพาะ process ที่เปิดหลังจากติ๊ก"),
+
+        new(AccessibilityId, "การช่วยการเข้าถึง (Accessibility)",
+            ReadState: AccessibilityState,
+            Request: _ => Task.FromResult(RequestAccessibility()),
+            SettingsPane: "Privacy_Accessibility",
+            TccService: "Accessibility",
+            Why: tapNeedsAccessibility =>
+                (tapNeedsAccessibility
+                    ? "จำเป็นตอนนี้ — มีคีย์ลัดที่ต้องใช้ทางสำรองซึ่งอ่านปุ่มผ่านสิทธิ์นี้ (แอปอื่นจองปุ่มไว้ หรือเป็นปุ่ม ⌥ ล้วน) · "
+                    : "ไม่บังคับ — คีย์ลัดทั่วระบบใช้ได้ทันทีโดยไม่ต้องอนุญาตข้อนี้ (ต้องใช้เฉพาะคีย์ลัดที่แอปอื่นจองปุ่มไว้ หรือเป็นปุ่ม ⌥ ล้วน) · ")
+                + "ใช้อ่านข้อความจริงของแอป Mac เพื่อแก้คำที่ OCR อ่านผิด และดึงหน้าต่างเป้าหมายที่ย่ออยู่กลับมาก่อนเลือกพื้นที่ · ติ๊กข้อนี้แล้วข้อ 4 (Input Monitoring) จะผ่านตามไปเองโดยไม่ต้องทำอะไรเพิ่ม")
+        {
+            FollowsHotkeyTap = true,
+            OptionalBadge = "ไม่บังคับ",
+        },
+
+        new(MicrophoneId, "ไมโครโฟน (Microphone)",
+            ReadState: MicrophoneState,
+            Request: RequestMicrophoneAsync,
+            SettingsPane: "Privacy_Microphone",
+            TccService: "Microphone",
+            Why: _ => "ไม่บังคับ — ใช้เฉพาะโหมดล่ามสดและบันทึกการประชุม (เสียงไมค์ของคุณ) · ไม่ต้องกดตอนนี้: macOS จะถามเองตอนเริ่มโหมดนั้นครั้งแรก")
+        {
+            Optional = true,
+        },
+
+        // macOS shows no separate dialog for this one once Accessibility is ticked, hence
+        // PromptsUser = false.
+        new(InputMonitoringId, "ตรวจจับปุ่มกด (Input Monitoring)",
+            ReadState: InputMonitoringState,
+            Request: _ => Task.FromResult(RequestInputMonitoring()),
+            SettingsPane: "Privacy_ListenEvent",
+            TccService: "ListenEvent",
+            Why: tapNeedsAccessibility =>
+                (tapNeedsAccessibility
+                    ? "จำเป็นตอนนี้ — ทางสำรองของคีย์ลัด (แอปอื่นจองปุ่มไว้ หรือเป็นปุ่ม ⌥ ล้วน) อ่านปุ่มผ่านสิทธิ์นี้ · "
+                    : "ไม่บังคับ — ใช้เฉพาะทางสำรองของคีย์ลัด (แอปอื่นจองปุ่มไว้ หรือเป็นปุ่ม ⌥ ล้วน) · ")
+                + "ไม่ต้องกดอะไรแยกสำหรับข้อนี้: พอข้อ 2 (Accessibility) ถูกติ๊ก macOS ถือว่าข้อนี้ผ่านไปด้วยทันที และจะไม่มีหน้าต่างเด้งถามสิทธิ์นี้เลย — ไม่ใช่แอปมีปัญหา · ปุ่มด้านขวามีไว้เผื่อกรณีที่อยากให้ชื่อ CyvoVik โผล่ในรายการ Input Monitoring แยกต่างหากจริง ๆ (ถ้าไม่เห็นชื่อ กด + แล้วเลือกแอปจากปุ่ม “เปิดตำแหน่งแอป”)")
+        {
+            PromptsUser = false,
+            FollowsHotkeyTap = true,
+            OptionalBadge = "ไม่บังคับ",
+        },
+
+        new(SpeechRecognitionId, "รู้จำเสียงพูด (Speech Recognition)",
+            ReadState: SpeechRecognitionState,
+            Request: RequestSpeechRecognitionAsync,
+            SettingsPane: "Privacy_SpeechRecognition",
+            TccService: "SpeechRecognition",
+            Why: _ => "ใช้เฉพาะตัวถอดเสียงสำรองของ macOS — แอปจะถามเองตอนใช้ครั้งแรก")
+        {
+            Optional = true,
+            Listed = false,
+        },
+    };
+
+    /// <summary>The entry for an id, or null; each caller has its own answer for unknown ids.</summary>
+    private static PermissionRow? FindRow(string id) => Array.Find(PermissionRows, x => x.Id == id);
+
     // ────────────────────────────── Reading ──────────────────────────────
 
     /// <summary>What to show in the pane: the four Privacy rows, read fresh.</summary>
@@ -128,38 +236,19 @@
         // The value is read once so the Accessibility and Input Monitoring rows agree on required
         // or optional within a single ReadAll.
         var tapNeedsAccessibility = TapNeedsAccessibility();
-        // Rows come out in this order: Screen Recording, Accessibility, Microphone, Input
-        // Monitoring; Speech Recognition is left out and is read by ReadSpeechRecognition.
-        return new[]
-        {
-            Describe(ScreenRecordingId,  "บันทึกหน้าจอ (Screen Recording)",  ScreenRecordingState(),
-                "จำเป็นสำหรับโหมดแปลหน้าจอ เลือกพื้นที่ และพูดเสียงตามหน้าจอ · ติ๊กใน System Settings แล้วยังขึ้นว่ายังไม่อนุญาต = ปกติ ต้องปิดแอปแล้วเปิดใหม่ macOS ส่งคำตอบใหม่ให้เฉพาะ process ที่เปิดหลังจากติ๊ก"),
-            Describe(AccessibilityId,    "การช่วยการเข้าถึง (Accessibility)",  AccessibilityState(),
-                (tapNeedsAccessibility
-                    ? "จำเป็นตอนนี้ — มีคีย์ลัดที่ต้องใช้ทางสำรองซึ่งอ่านปุ่มผ่านสิทธิ์นี้ (แอปอื่นจองปุ่มไว้ หรือเป็นปุ่ม ⌥ ล้วน) · "
-                    : "ไม่บังคับ — คีย์ลัดทั่วระบบใช้ได้ทันทีโดยไม่ต้องอนุญาตข้อนี้ (ต้องใช้เฉพาะคีย์ลัดที่แอปอื่นจองปุ่มไว้ หรือเป็นปุ่ม ⌥ ล้วน) · ")
-                + "ใช้อ่านข้อความจริงของแอป Mac เพื่อแก้คำที่ OCR อ่านผิด และดึงหน้าต่างเป้าหมายที่ย่ออยู่กลับมาก่อนเลือกพื้นที่ · ติ๊กข้อนี้แล้วข้อ 4 (Input Monitoring) จะผ่านตามไปเองโดยไม่ต้องทำอะไรเพิ่ม",
-                promptsUser: true, optional: !tapNeedsAccessibility, optionalBadge: "ไม่บังคับ"),
-            Describe(MicrophoneId,       "ไมโครโฟน (Microphone)",              MicrophoneState(),
-                "ไม่บังคับ — ใช้เฉพาะโหมดล่ามสดและบันทึกการประชุม (เสียงไมค์ของคุณ) · ไม่ต้องกดตอนนี้: macOS จะถามเองตอนเริ่มโหมดนั้นครั้งแรก",
-                promptsUser: true, optional: true),
-            Describe(InputMonitoringId,  "ตรวจจับปุ่มกด (Input Monitoring)",   InputMonitoringState(),
-                (tapNeedsAccessibility
-                    ? "จำเป็นตอนนี้ — ทางสำรองของคีย์ลัด (แอปอื่นจองปุ่มไว้ หรือเป็นปุ่ม ⌥ ล้วน) อ่านปุ่มผ่านสิทธิ์นี้ · "
-                    : "ไม่บังคับ — ใช้เฉพาะทางสำรองของคีย์ลัด (แอปอื่นจองปุ่มไว้ หรือเป็นปุ่ม ⌥ ล้วน) · ")
-                + "ไม่ต้องกดอะไรแยกสำหรับข้อนี้: พอข้อ 2 (Accessibility) ถูกติ๊ก macOS ถือว่าข้อนี้ผ่านไปด้วยทันที และจะไม่มีหน้าต่างเด้งถามสิทธิ์นี้เลย — ไม่ใช่แอปมีปัญหา · ปุ่มด้านขวามีไว้เผื่อกรณีที่อยากให้ชื่อ CyvoVik โผล่ในรายการ Input Monitoring แยกต่างหากจริง ๆ (ถ้าไม่เห็นชื่อ กด + แล้วเลือกแอปจากปุ่ม “เปิดตำแหน่งแอป”)",
-                promptsUser: false, optional: !tapNeedsAccessibility, optionalBadge: "ไม่บังคับ"),
-        };
-    }
-
-    /// <summary>
-    /// The row is built with the same Describe shape as ReadAll's rows, so Read can return it for
+        // Rows come out in table order; Speech Recognition is not listed and is read by
+        // ReadSpeechRecognition. ToArray reads every state once, here, not on each enumeration.
+        return PermissionRows
+            .Where(x => x.Listed)
+            .Select(x => Describe(x, tapNeedsAccessibility))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The Speech Recognition row, which ReadAll leaves out; Read returns the same row for
     /// SpeechRecognitionId.
     /// </summary>
-    public static MacPermissionStatus ReadSpeechRecognition() =>
-        Describe(SpeechRecognitionId, "รู้จำเสียงพูด (Speech Recognition)", SpeechRecognitionState(),
-            "ใช้เฉพาะตัวถอดเสียงสำรองของ macOS — แอปจะถามเองตอนใช้ครั้งแรก",
-            promptsUser: true, optional: true);
+    public static MacPermissionStatus ReadSpeechRecognition() => Read(SpeechRecognitionId);
 
     /// <summary>
     /// Asks for speech recognition when macOS has not decided yet; true when it ends up granted.
@@ -179,13 +268,16 @@
         return SpeechRecognitionState() == MacPermissionState.Granted;
     }
 
-    /// <summary>A single row by id.</summary>
-    public static MacPermissionStatus Read(string id) => id switch
-    {
-        // Speech recognition is not one of ReadAll's rows, so it is read on its own.
-        SpeechRecognitionId => ReadSpeechRecognition(),
-        _ => ReadAll().First(x => x.Id == id),
-    };
+    /// <summary>
+    /// A single row by id, listed or not. Only that permission's state is read, and an unknown id
+    /// throws InvalidOperationException.
+    /// </summary>
+    public static MacPermissionStatus Read(string id)
+    {
+        var row = PermissionRows.First(x => x.Id == id);
+        // The hotkey layer is only asked for the rows whose wording and flag depend on it.
+        return Describe(row, row.FollowsHotkeyTap && TapNeedsAccessibility());
+    }
 
     /// <summary>The rows that are not optional.</summary>
     public static IReadOnlyList<MacPermissionStatus> ReadRequired() =>
@@ -203,6 +295,16 @@
         // replaces only OptionalBadge.
         return optionalBadge is null ? row : row with { OptionalBadge = optionalBadge };
     }
+
+    /// <summary>
+    /// Reads the entry's state now and turns it into a status row. An entry that follows the hotkey
+    /// tap is optional only while the tap does not need it; the others keep their fixed flag.
+    /// </summary>
+    private static MacPermissionStatus Describe(PermissionRow row, bool tapNeedsAccessibility) =>
+        Describe(row.Id, row.Title, row.ReadState(), row.Why(tapNeedsAccessibility),
+            promptsUser: row.PromptsUser,
+            optional: row.FollowsHotkeyTap ? !tapNeedsAccessibility : row.Optional,
+            optionalBadge: row.OptionalBadge);
 
     // ── 1. Screen Recording ──────────────────────────────────
     // CGPreflightScreenCaptureAccess: no prompt.
@@ -291,15 +393,11 @@
         $"accessibility={AXIsProcessTrusted()}", "input-monitoring raw: unavailable");
 
     /// <summary>Fires the request that belongs to a row id; unknown ids answer <c>false</c>.</summary>
-    public static Task<bool> RequestAsync(string id, CancellationToken cancellationToken = default) => id switch
-    {
-        ScreenRecordingId => Task.FromResult(RequestScreenRecording()),
-        AccessibilityId => Task.FromResult(RequestAccessibility()),
-        MicrophoneId => RequestMicrophoneAsync(cancellationToken),
-        SpeechRecognitionId => RequestSpeechRecognitionAsync(cancellationToken),
-        InputMonitoringId => Task.FromResult(RequestInputMonitoring()),
-        _ => Task.FromResult(false),
-    };
+    public static Task<bool> RequestAsync(string id, CancellationToken cancellationToken = default)
+    {
+        var row = FindRow(id);
+        return row is null ? Task.FromResult(false) : row.Request(cancellationToken);
+    }
 
     /// <summary>
     /// The bool is what the native call returns at once, not the user's later choice; a missing
@@ -388,15 +486,7 @@
     public static Task OpenSettingsAsync(string id, CancellationToken cancellationToken = default)
     {
         // An unknown id falls back to the general Privacy anchor instead of failing.
-        var pane = id switch
-        {
-            ScreenRecordingId => "Privacy_ScreenCapture",
-            AccessibilityId => "Privacy_Accessibility",
-            MicrophoneId => "Privacy_Microphone",
-            SpeechRecognitionId => "Privacy_SpeechRecognition",
-            InputMonitoringId => "Privacy_ListenEvent",
-            _ => "Privacy",
-        };
+        var pane = FindRow(id)?.SettingsPane ?? "Privacy";
         // For example, MicrophoneId opens
         // "x-apple.systempreferences:com.apple.preference.security?Privacy_Microphone" through
         // /usr/bin/open.
@@ -444,15 +534,7 @@
     /// These are tccutil service names and differ from the pane anchors, for example
     /// InputMonitoringId maps to ListenEvent; unknown ids give null.
     /// </summary>
-    private static string? TccServiceName(string id) => id switch
-    {
-        ScreenRecordingId => "ScreenCapture",
-        AccessibilityId => "Accessibility",
-        MicrophoneId => "Microphone",
-        SpeechRecognitionId => "SpeechRecognition",
-        InputMonitoringId => "ListenEvent",
-        _ => null,
-    };
+    private static string? TccServiceName(string id) => FindRow(id)?.TccService;
 
     /// <summary>Clears macOS's stored answer for one row through tccutil.</summary>
     public static async Task<(bool, string)> ResetAsync(string id, CancellationToken cancellationToken = default)
